The contact form sends whatever is in the fields, even when they are empty or clearly wrong. An empty name, a mistyped email address or a missing message is posted anyway. The server then rejects it and the user gets a vague "try again?" prompt. If an empty field makes the request fail outright, the page closes and the typed message is lost.

The form should check its input before anything is sent:
- name, email, phone and message must all be filled in;
- email and phone must look valid;
- leading and trailing spaces should not count and should not be sent.

When something is wrong, the user should see every problem at once, in Thai, with the cursor placed in the first bad field and nothing sent.

Today the click handler for BtnSendEmail does three things in a row. It fires the analytics event. It builds a PARAM_SEND_MESSAGE from the raw Text of EntryFullName, EntryEmail, EntryTel and EditorMessage. It posts that to the service. Nothing between reading the fields and posting looks at what they contain. The name, email and phone go straight into publicClassApi.EncryptQueryString, and the message goes into HttpUtility.UrlEncode.

There are two outcomes for bad input, and neither is good. If the server accepts the post but reports failure, the user gets the generic "error sending, send again?" prompt. Nothing says the email was malformed or the message was empty, and pressing retry just sends the same bad values again.

If a field was never touched, its Text is probably null. EncryptQueryString very likely does not expect a null string, and a NullReferenceException there lands in the catch block. That block shows "try again later" and calls Navigation.PopAsync. So the user who left one field blank loses the whole page, including a message they may have spent time writing. That is the sharpest part of the problem.

The fix is a client-side check that runs before any network work. I am putting it in its own method rather than inlining it in the handler. The handler already has three nested branches for the reply, and adding a dozen validation conditions at the top would bury the send logic.

The method returns a list of problem strings, in the order the fields appear on the page. Through an out parameter it also hands back the first field that has a problem. The handler only needs to know whether the list is empty. If not, it shows one alert joining the lines with newlines, focuses that field, and returns before building the request. I return a VisualElement because EditorMessage is an Editor, not an Entry, and both derive from it, so Focus works on either.

I prefer one alert listing every problem over stopping at the first. Stopping early would make a user with three mistakes go through three rounds of alert, fix, tap.

The rules are deliberately modest. Each field is trimmed through a small helper that turns null into an empty string. That helper also removes the null case from the rest of the method and from the request building.

An empty name or an empty message is an error. An empty email gets "กรุณากรอกอีเมล". A non-empty email that does not match a simple pattern gets a separate format message. The pattern is one or more non-space, non-@ characters, then an @, then a domain with at least one dot. I am not trying to implement a full address grammar; the server remains the authority. The point is to catch obvious typos such as a missing @ or a missing domain.

The phone check strips spaces and hyphens first, so "081-234-5678" and "02 123 4567" are treated as digits only. The result must then be a leading 0 followed by eight or nine digits, or +66 followed by eight or nine digits. That covers local landline and mobile lengths and the international form without accepting arbitrary text.

The values sent also change slightly. The name, email, phone and message are now the trimmed strings, because the task says surrounding spaces should not be sent. Otherwise validation would accept "  " plus text while the server received the padding. I send the trimmed phone text as typed, not the digits-only form used for matching. That way the server sees the same format it does today, apart from outer whitespace. NAME_ID still comes from UserId.MyProperty unchanged. The encryption and URL encoding calls stay exactly as they are, so the stored format and the protocol are unaffected.

The analytics event stays as the first statement in the try block, before validation. The existing comment promises one event per tap, including retries, and a tap on an invalid form is still a tap. Keeping it first means the event count does not shift.

The retry path calls BtnSendEmail_Clicked again. It now passes through validation again too, and that is the right behaviour: if the user edited a field while the prompt was open, the new value is checked before it goes out. I am amending the retry comment to say so. The catch block still handles failures from encoding, posting and parsing, so its comment stays accurate. In practice, though, it should no longer be reached just because a field was empty.

To help users get valid input in the first place, the constructor sets EntryEmail.Keyboard to Keyboard.Email and EntryTel.Keyboard to Keyboard.Telephone. This is probably already close to what the layout declares. Setting it in code makes sure the email keyboard shows the @ key and the phone field opens a dial pad, which matches the rules being enforced. It does not restrict what can be typed, so validation is still needed.

Nothing else about the page changes. The constructor still goes through MainControl.SetResposiveMainMenu with "SendMessage". The landing menu still pushes a new SendMessage() with no arguments, so construction and navigation work as before. The header comment of the file and the comment on PARAM_SEND_MESSAGE both describe the handler as simply packing the fields, so I am updating them to mention the check and the trimming. I need two new imports, System.Text.RegularExpressions for the patterns and System.Collections.Generic for the list.

Some concrete cases show the difference. Name "Somchai", email "somchai@mail", phone "0812345678", message "hello":
- Today this is posted as is. The outcome depends on the server, most likely the generic retry prompt.
- With the check, "somchai@mail" has no dot after the @. The user sees "รูปแบบอีเมลไม่ถูกต้อง", the cursor lands in the email field, and nothing is posted.

A user who fills only the message:
- Today this probably ends in the catch block: an alert, then the page pops.
- Now they see three lines in one alert and the cursor goes to the name field. The page stays open with the message intact.

A valid form with "  Somchai  " as the name is sent with "Somchai".

A test should pin down several things:
- The first-invalid field is the earliest in page order, not the last one checked.
- "+66812345678", "081-234-5678" and "021234567" pass the phone rule, while "12345" and "08123" fail.
- Whitespace-only fields count as empty.
- No post happens when any problem is reported.
- The analytics event still fires on an invalid tap.

@@ -2,12 +2,16 @@
  * A Xamarin.Forms page collects a name, email, phone number and message and posts them to a remote
  * service. The constructor builds the page, attaches the send handler and resolves the event
  * tracker. OnAppearing logs the screen name and shows a connectivity popup when offline. The send
- * handler packs the fields into PARAM_SEND_MESSAGE, posts it, and reads a status flag plus a
+ * handler first checks that every field is filled and that the email and phone look valid; if not,
+ * it lists the problems, focuses the first bad field and sends nothing. Otherwise it packs the
+ * trimmed fields into PARAM_SEND_MESSAGE, posts it, and reads a status flag plus a
  * nested output flag from the JSON reply. On success it alerts and pops the page; a failed reply
  * offers a retry, and an exception alerts and pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Timers;
 using CustomerApp;
 using CustomerApp.PublicClass;
@@ -38,6 +42,18 @@
         /// </summary>
         IEventTracker eventTracker;
 
+        /// <summary>
+        /// A loose shape check for email addresses: something, an @, and a domain with a dot.
+        /// The server stays the final judge.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Phone numbers after spaces and hyphens are removed: a local number starting with 0 or
+        /// an international one starting with +66, followed by eight or nine digits.
+        /// </summary>
+        static readonly Regex PhonePattern = new Regex(@"^(0\d{8,9}|\+66\d{8,9})$", RegexOptions.Compiled);
+
         public SendMessage()
         {
             InitializeComponent();
@@ -48,6 +64,10 @@
 
             BtnSendEmail.Clicked += BtnSendEmail_Clicked;
 
+            // Offer keyboards that match what the form accepts for these two fields.
+            EntryEmail.Keyboard = Keyboard.Email;
+            EntryTel.Keyboard = Keyboard.Telephone;
+
             eventTracker = DependencyService.Get<IEventTracker>();
 
         }
@@ -61,17 +81,27 @@
                 // work.
                 eventTracker.SendEvent("contract_us", Utility.SetFirebaseAnalyticParam("click-message_us", "contract_us_message"));
 
+                // Nothing is posted while the form has problems; the user sees all of them at once
+                // and the cursor moves to the first field that needs fixing.
+                VisualElement firstInvalid;
+                List<string> problems = ValidateForm(out firstInvalid);
+                if (problems.Count > 0)
+                {
+                    await DisplayAlert("แจ้งเตือน", string.Join("\n", problems), "ตกลง");
+                    firstInvalid?.Focus();
+                    return;
+                }
 
                 PARAM_SEND_MESSAGE cm = new PARAM_SEND_MESSAGE();
-                // NAME_ID is sent unchanged, while the other three text fields pass through
-                // EncryptQueryString first.
+                // NAME_ID is sent unchanged, while the other three text fields are trimmed and
+                // pass through EncryptQueryString first.
                 cm.NAME_ID = UserId.MyProperty;
-                cm.FULLNAME = publicClassApi.EncryptQueryString(EntryFullName.Text);
-                cm.EMAIL = publicClassApi.EncryptQueryString(EntryEmail.Text);
-                cm.MB_PHONE = publicClassApi.EncryptQueryString(EntryTel.Text);
-                // The message body is URL-encoded instead of going through EncryptQueryString,
-                // unlike the other fields.
-                cm.MESSAGE = HttpUtility.UrlEncode(EditorMessage.Text);
+                cm.FULLNAME = publicClassApi.EncryptQueryString(TrimmedText(EntryFullName.Text));
+                cm.EMAIL = publicClassApi.EncryptQueryString(TrimmedText(EntryEmail.Text));
+                cm.MB_PHONE = publicClassApi.EncryptQueryString(TrimmedText(EntryTel.Text));
+                // The trimmed message body is URL-encoded instead of going through
+                // EncryptQueryString, unlike the other fields.
+                cm.MESSAGE = HttpUtility.UrlEncode(TrimmedText(EditorMessage.Text));
 
                 string jsonDocs = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiHappyService, "lornevia/SendMessage/", cm);
                 JObject jsonDoc = JObject.Parse(jsonDocs);
@@ -95,8 +125,8 @@
                             bool answer = await DisplayAlert("แจ้งเตือน?", "เกิดข้อผิดพลาดในการส่งข้อความ ต้องการส่งอีกครั้งหรือไม่?", "ส่งอีกครั้ง", "ยกเลิก");
                             if (answer == true)
                             {
-                                // Retry reruns the whole handler, which re-reads the current entry
-                                // texts and builds a new request.
+                                // Retry reruns the whole handler, which re-reads and re-checks the
+                                // current entry texts and builds a new request.
                                 BtnSendEmail_Clicked(sender, e);
                             }
                         }
@@ -128,6 +158,68 @@
             }
         }
 
+        #region "Validate Form"
+        /// <summary>
+        /// Checks the four input fields and returns one line per problem, in the order the fields
+        /// appear on the page. firstInvalid receives the field holding the first problem, or null
+        /// when the form is valid.
+        /// </summary>
+        List<string> ValidateForm(out VisualElement firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+
+            string fullName = TrimmedText(EntryFullName.Text);
+            string email = TrimmedText(EntryEmail.Text);
+            string tel = TrimmedText(EntryTel.Text);
+            string message = TrimmedText(EditorMessage.Text);
+
+            if (fullName.Length == 0)
+            {
+                problems.Add("กรุณากรอกชื่อ-นามสกุล");
+                firstInvalid = firstInvalid ?? EntryFullName;
+            }
+
+            if (email.Length == 0)
+            {
+                problems.Add("กรุณากรอกอีเมล");
+                firstInvalid = firstInvalid ?? EntryEmail;
+            }
+            else if (!EmailPattern.IsMatch(email))
+            {
+                problems.Add("รูปแบบอีเมลไม่ถูกต้อง");
+                firstInvalid = firstInvalid ?? EntryEmail;
+            }
+
+            if (tel.Length == 0)
+            {
+                problems.Add("กรุณากรอกเบอร์โทรศัพท์");
+                firstInvalid = firstInvalid ?? EntryTel;
+            }
+            else if (!PhonePattern.IsMatch(Regex.Replace(tel, @"[\s-]", "")))
+            {
+                problems.Add("รูปแบบเบอร์โทรศัพท์ไม่ถูกต้อง");
+                firstInvalid = firstInvalid ?? EntryTel;
+            }
+
+            if (message.Length == 0)
+            {
+                problems.Add("กรุณากรอกข้อความ");
+                firstInvalid = firstInvalid ?? EditorMessage;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Field text without surrounding whitespace; an untouched field counts as empty.
+        /// </summary>
+        static string TrimmedText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
+
         #region "Refresh Data"
         void RefreshData()
         {
@@ -164,7 +256,7 @@
 
         /// <summary>
         /// Carries the request values. All five are strings filled by the send handler just before
-        /// posting.
+        /// posting; the four text fields hold trimmed values that have passed the form check.
         /// </summary>
         public class PARAM_SEND_MESSAGE
         {
